A classification row is accepted without anyone looking at its values. A missing or wrongly typed id only surfaces later, when something first asks for the id, the document or the processor, and the cast or null reference error does not say which row or column is at fault. The loaded row can also still change afterwards if the array it came from is written to.

A bad row should be refused at the moment it is loaded, with an argument error that names the column and shows the row. The null and wrong-length refusals should explain themselves too. Good rows must behave as they do today.

The constructor takes an Object array, checks that it is not null and that its length matches the column list, and stores the reference. Nothing looks at the three values themselves. Everything that needs one of them goes back to the array later, finds the position by column name with IndexOf, and casts the result to Int32.

So the only real check on a value is the unboxing cast, and it sits in three getters instead of in the place where the row arrives. A row with a bad document id becomes a perfectly ordinary instance and travels as far as the code that first wants the document. The stack trace then points at that consumer, while the fault lies in the loaded data.

That distance matters in this program. The classifier decision node in the engine reads the processor's instance and name, and the document's id and full name, from a classification while it is working on a document. A row that could never work is better refused before any processing leans on it than halfway through a run, where the failure looks like a classifier problem.

Take a row of 12, DBNull.Value and 7. Under the present lines construction succeeds and the id getter returns 12, but the first read of the document unboxes a DBNull and throws InvalidCastException, with no column and no row id in the message. With a plain null in that position the same cast throws NullReferenceException, which is even less helpful. A boxed Int64 of 40 fails like the DBNull, although the number itself looks fine.

With the new lines the same row never becomes an instance. The constructor throws ArgumentException saying that column document_id must hold an Int32, and that the row is id = Int32 '12', document_id = DBNull '', processor_id = Int32 '7'. Printing the type beside each value is deliberate: without it, an Int64 of 40 would look identical to a valid id and the message would seem to contradict itself.

The good case has to stay dull. A row of 12, 40 and 7 gives an id of 12, asks DocumentManager for document 40 and asks ProcessorManager for processor 7, both now and afterwards. The two manager calls remain where they are, behind the null tests on _document and _processor, so constructing an instance still fetches nothing. Only the source of the number they receive changes.

The second weakness is that the array is kept by reference. If whoever built it reuses the buffer and writes 13 into the first slot, the present instance changes its id from 12 to 13. The header says equality and hashing compare the id column only, so such an instance could get lost inside a hashed collection. Copying the three numbers into readonly fields closes that off, and the instance stays at 12 whatever happens to the array.

I considered keeping the array and merely adding a type check in the constructor. That would fix the late failure, but the getters would still search a string list and unbox on each read, and the reference would still be shared unless I cloned it as well. Once the values have been checked, holding them as Int32 is the simplest way to record that fact, and the getters reduce to reading a field.

I also considered Convert.ToInt32 in place of a strict type test. It would accept strings and wider integers, which the present casts refuse, and it turns null into 0, so a missing document id would quietly become a lookup of document 0. Widening what counts as a valid row is a separate decision, so I keep the strict rule and only move the point where it applies.

The column names currently stand as literals in the static constructor and again in each getter. With the reading gathered in one place I want one constant per name, used both to fill _columns and to read the row, so a typo cannot make IndexOf return -1. The list keeps its name, contents and order, because the loading code probably depends on that order to assemble the values. The constructor likewise keeps its signature.

One consequence deserves care. Today a row with an unusable document id still serves someone who only ever reads its processor, and after this it does not. I think that is right for an object whose purpose is to link a document to a processor, and the constructor comment already asks for exactly three values. If loading builds many rows in one pass, though, one bad row probably stops the pass, so it still has to be checked that the stored id columns do not allow nulls.

The two existing refusals keep their exception types but gain content. The null case names the data parameter, and the length case states how many values are needed and how many came, for instance 3 against 2. The length test stays ahead of any reading, so describing a row can safely index the array by column position. The header and constructor comments need rewording as well, since they would otherwise still speak of wrapping an array and say nothing about the type rule.

Tests should pin down a valid row giving its three numbers to the id getter and the two managers, and a write to the source array afterwards leaving the id alone. For each of the three positions, a null, a DBNull and an Int64 should raise ArgumentException at construction, with the column name in the message. A null array and arrays of two and four values should still give ArgumentNullException and ArgumentException respectively. The constructor is private, so the tests probably have to reach it through the loading code or by reflection.

@@ -1,6 +1,7 @@
 /*
- * Wraps one classification row as an array of id, document id and processor id values, linking a
- * document to a processor. Document and Processor are fetched by id through their managers on
+ * Holds the id, document id and processor id of one classification row, linking a document to a
+ * processor. The row is read and checked once, when the instance is created, and a value that is
+ * not an Int32 is refused there. Document and Processor are fetched by id through their managers on
  * first use and then held on the instance. Export adds a Classification element whose content the
  * processor writes. Equality and hashing compare the id column only.
  */
@@ -18,23 +19,62 @@
 		static Classification()
 		{
 			_columns = new List<String>();
-			_columns.AddRange(new[] { "id", "document_id", "processor_id" });
+			_columns.AddRange(new[] { IdColumn, DocumentIdColumn, ProcessorIdColumn });
 		}
 
 		/// <summary>
-		/// data must hold exactly three values, in _columns order.
+		/// data must hold exactly three values, in _columns order, each of them an Int32. The values
+		/// are copied out here, so later writes to the array do not reach this instance.
 		/// </summary>
 		private Classification(Object[] data)
 		{
 			if (data == null)
 			{
-				throw new ArgumentNullException();
+				throw new ArgumentNullException("data");
 			}
 			if (_columns.Count != data.Length)
 			{
-				throw new ArgumentException();
+				throw new ArgumentException(
+					String.Format("A classification row needs {0} values, but {1} were given.", _columns.Count, data.Length),
+					"data");
 			}
-			_data = data;
+			_id = ReadId(data, IdColumn);
+			_documentId = ReadId(data, DocumentIdColumn);
+			_processorId = ReadId(data, ProcessorIdColumn);
+		}
+
+		/// <summary>
+		/// Returns the value of one column. Other integer types are refused rather than converted, so
+		/// that a missing value can never turn into the id 0.
+		/// </summary>
+		private static Int32 ReadId(Object[] data, String column)
+		{
+			Object value = data[_columns.IndexOf(column)];
+			if (!(value is Int32))
+			{
+				throw new ArgumentException(
+					String.Format("Column {0} must hold an Int32, but the classification row is {1}.", column, DescribeRow(data)),
+					"data");
+			}
+			return (Int32)value;
+		}
+
+		/// <summary>
+		/// Lists every column with the type and value it holds. The type is included because an Int64
+		/// would otherwise look just like a valid id. data must already have the right length.
+		/// </summary>
+		private static String DescribeRow(Object[] data)
+		{
+			List<String> parts = new List<String>();
+			for (Int32 i = 0; i < _columns.Count; i++)
+			{
+				Object value = data[i];
+				String description = value == null
+					? "null"
+					: String.Format("{0} '{1}'", value.GetType().Name, value);
+				parts.Add(String.Format("{0} = {1}", _columns[i], description));
+			}
+			return String.Join(", ", parts.ToArray());
 		}
 
 		public bool Equals(Classification other)
@@ -80,7 +120,7 @@
 				{
 					if (_document == null)
 					{
-						_document = DocumentManager.GetDocumentById((Int32)_data[_columns.IndexOf("document_id")]);
+						_document = DocumentManager.GetDocumentById(_documentId);
 					}
 					return _document;
 				}
@@ -95,7 +135,7 @@
 				{
 					if (_processor == null)
 					{
-						_processor = ProcessorManager.GetProcessorById((Int32)_data[_columns.IndexOf("processor_id")]);
+						_processor = ProcessorManager.GetProcessorById(_processorId);
 					}
 					return _processor;
 				}
@@ -116,15 +156,30 @@
 		{
 			get
 			{
-				return (Int32)_data[_columns.IndexOf("id")];
+				return _id;
 			}
 		}
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private const String IdColumn = "id";
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private const String DocumentIdColumn = "document_id";
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private const String ProcessorIdColumn = "processor_id";
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private static readonly List<String> _columns;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private Object[] _data;
+		private readonly Int32 _id;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly Int32 _documentId;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly Int32 _processorId;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Document _document;
